Some pictures look poor on the booking tiles. A wide but short logo is blown up until it fills the square, so it turns blurry and only a thin slice of it shows, although small images are meant never to be enlarged. The full-size picture is not fetched in that case, nor for a tall, narrow logo. Some pictures also land between pixels, which softens them or leaves a faint seam at the edge. Tiles should use the full-size picture whenever the logo cannot cover the square, never enlarge anything, stay pixel-aligned, and keep in memory only what is visible.

The image part of OnDraw does three jobs in one run of code: it picks a source, works out where that source goes, and paints it either directly or through a cached scaled copy. The trouble comes from the first two jobs using different ideas of what "too small" means. The source test asks whether the logo is smaller than the square in both dimensions. The placement test asks only whether the square is wider than the pixbuf. The comment beside it promises that small images are never enlarged, but a check on width alone cannot keep that promise.

A concrete case shows it. Take a square of 200 and a logo of 400x100. The logo is not narrower than 200, so the full-size version is never requested, even though the height is only half of what is needed. The natural-size branch is skipped too, because 200 is not greater than 400. The cover step then computes a width of 200*400/100 = 800, which exceeds 200, and sets the scale to 200/100 = 2. The tile builds an 800x200 copy, shifts it left by 300 and shows the middle quarter of a doubled image.

The mirrored shape behaves differently. A logo of 100x400 is narrower than the square, so it is centred at natural size with 50 pixels of background on each side. Nothing is enlarged, but the full-size version is not requested either, because the height of 400 fails the second half of the source test. So two logos that are equally unable to cover the square get two different treatments, and neither gets the better picture.

The source rule I want is simple: if the logo falls short of the square in either dimension, it cannot cover the square without enlargement, so the full-size image is worth loading. That turns the "and" into an "or". The rest of the selection stays as it is: the full image is fetched once and kept in fullImage, the logo stands in when the cache has no full version, and defaultImage is used when there is nothing else.

For the scale, the whole placement logic collapses into one expression. The factor that covers the square is the larger of side/width and side/height, and capping it at 1 forbids enlargement. When both dimensions are at least as large as the square, this equals the factor the present cover branches produce. When the image is narrower than the square, it gives 1, which is what the present natural-size branch ends up with. The results differ only for an image that is wide enough but too short, which is exactly the broken case.

Running the 400x100 logo through the new rule, the height of 100 is below 200, so the full version is loaded. If that version is 1600x400, the factor is the larger of 0.125 and 0.5, so 0.5, and the tile shows a sharp central 200x200 part of an 800x200 picture. If no full version exists, the logo is used with a factor of 1. It sits at a horizontal offset of -100 and a vertical offset of 50, so the middle 200 pixels appear at natural size with the image background above and below.

I considered only widening the natural-size test to check height as well, leaving the px arithmetic in place. That would stop the enlargement, but it keeps the two cover branches, which recompute a rectangle mostly to recover a factor that one line can give. It also leaves the cached copy as large as the scaled picture, so I prefer to rewrite the block around the square itself.

The cached copy is the second weakness. Today it has the size of px, overflow included, although the clip hides everything outside the square. A 300x3000 picture in a 200 square is scaled to 200x2000, of which only a tenth can ever be seen. The dialog creates one tile per entity, so this repeats for every such picture. Pixbuf.Scale already takes offsets, and the present call simply passes zeros. Passing the negative centring offsets instead lets me render straight into a copy the size of the square.

The same change cures the seam. The present copy is allocated with (int)px.Width while the picture is painted at a fractional px.X. For a 300x299 image in a 200 square, the scaled width is about 200.67, the copy is cut to 200 pixels, and it is painted about 0.33 to the left. It therefore stops a third of a pixel short of the right edge, and every column is resampled on the way. A copy that is exactly the square, painted at the square's own corner, has no gap, and the fractional shift is absorbed once by the scaler.

Natural-size images have a smaller version of that problem. An image 151 pixels wide in a 200 square is painted 24.5 pixels in, which smears every column across two. I round the centring offset to a whole pixel. Rounding is safe for images larger than the square as well: with a width of 201 the offset of -0.5 rounds to 0, and the picture still spans the full 200. An image at least as wide as the square keeps covering it, because the rounding moves it by at most half a pixel and the centred overflow leaves room for that.

All of this works best with the square expressed in whole pixels, so I take the ceiling of the rectangle's width once and use that integer throughout. If the allocation is ever fractional, the copy is at most one pixel too large and the rounded clip hides the excess. The logo test is not altered by this, since an integer width is below a fractional side exactly when it is below that side rounded up.

The cache key becomes simpler too. For a given side the source is fixed, because the logo does not change and fullImage is filled only once, and the factor follows from the source and the side. So the side alone identifies the copy, and scaledSize and scaledFactor have no purpose any more. The old copy is still disposed before its replacement is built, and the direct path at factor 1 still leaves the cached copy alone.

The visible cost is that more tiles fetch the full image on their first draw, namely those whose logo is short in just one dimension. That fetch already happens while drawing for logos short in both, so it is the same pause in more cases rather than a new kind of pause. Moving it off the draw path would need a redraw when it completes and probably some thought about the cache's threading, which is a separate matter. The comments describing when the full image loads and what the scaled copy holds have to follow the new rules.

A test should pin down the shapes at a side of 200: 400x300 still gives a factor of about 0.667, 400x100 and 100x400 give 1 when no full version exists, and 200x200 paints directly. It should check that a logo short in either dimension requests the full image once and no more across repeated draws, and that a logo covering the square never does. Drawing the 300x299 case onto a surface and inspecting the rightmost column, away from the rounded corners, would guard against the seam coming back.

@@ -1,8 +1,9 @@
 /*
  * Draws a tile with a square image above a word-wrapped caption, and forwards button presses and
  * releases to subscribed handlers. The image is the cached logo, a full-size version loaded once
- * when the logo is smaller than the square, or a default resource. It is cover-scaled into a
- * rounded square, and the scaled copy is kept between draws. Press, release and motion events flip
+ * when the logo is too small to cover the square, or a default resource. It is shrunk to cover a
+ * rounded square, or centred at its natural size when it is too small for that; it is never
+ * enlarged. The visible part of the shrunk image is kept between draws. Press, release and motion events flip
  * a pressed flag that starts a colour transition. While that transition lasts, OnDraw keeps
  * queueing redraws, and the colour getters clear it once it ends. Handler lists are updated with
  * compare-and-swap loops.
@@ -46,16 +47,15 @@
 	private DateTime? transitionEnd;
 	private bool pressed;
 	/// <summary>
-	/// Loaded on the first draw where the logo is smaller than the square in both dimensions, then
-	/// reused.
+	/// Loaded on the first draw where the logo is smaller than the square in at least one
+	/// dimension, then reused.
 	/// </summary>
 	private Pixbuf fullImage;
 	/// <summary>
-	/// Size and factor of the cached scaledImage; it is rebuilt when either differs from the
-	/// current draw.
-	/// </summary>
-	private SizeD scaledSize;
-	private double scaledFactor;
+	/// Side in pixels of the square held by the cached scaledImage. The side alone decides which
+	/// image is used and how far it is shrunk, so the copy is rebuilt only when the side changes.
+	/// </summary>
+	private int scaledSide;
 	private Pixbuf scaledImage;
 	private ButtonPressEventHandler buttonPressHandlers;
 	private ButtonReleaseEventHandler buttonReleaseHandlers;
@@ -139,6 +139,9 @@
 		// The image square is as tall as the allocation is wide; the caption gets the height left
 		// below it.
 		var imageRect = new RectangleD { X = area.X, Y = area.Y, Width = area.Width, Height = area.Width };
+		// The square in whole pixels. A fractional allocation is rounded up, and the clip hides the
+		// excess.
+		var side = (int)Math.Ceiling(imageRect.Width);
 		if (logo != null)
 			ctx.SetColor(imageBackgroundColor);
 		else
@@ -148,66 +151,23 @@
 		ctx.FillPreserve();
 		ctx.Clip();
 
-		Pixbuf pixbuf = logo;
-		if (logo != null && logo.Width < imageRect.Width && logo.Height < imageRect.Height)
-		{
-			if (fullImage == null)
-			{
-				var image = UserImage.Cache.Get(userImageId, 0, false);
-				fullImage = image == null ? logo : image.Data.LoadGtkImage().Pixbuf;
-			}
-			pixbuf = fullImage;
-		}
-		if (pixbuf == null)
-			pixbuf = defaultImage;
-
-		var px = imageRect;
-		// An image narrower than the square is first centred at its natural size, so small images
-		// are never enlarged.
-		if (px.Width > pixbuf.Width)
-		{
-			px.X += (px.Width - pixbuf.Width) / 2;
-			px.Y += (px.Height - pixbuf.Height) / 2;
-			px.Width = pixbuf.Width;
-			px.Height = pixbuf.Height;
-		}
-		// This is cover scaling. For a 200 square and a 400x300 image, width is 200*400/300 ≈
-		// 266.7, which exceeds 200. So scale becomes 200/300 ≈ 0.667, px shifts left by ≈33.3 and
-		// widens to ≈266.7, and the clip hides the overflow.
-		var width = px.Height * pixbuf.Width / pixbuf.Height;
-		double scale;
-		if (width > px.Width)
-		{
-			scale = px.Height / pixbuf.Height;
-			px.X -= (width - px.Width) / 2;
-			px.Width += width - px.Width;
-		}
-		else
-		{
-			var height = px.Width * pixbuf.Height / pixbuf.Width;
-			scale = px.Width / pixbuf.Width;
-			px.Y -= (height - px.Height) / 2;
-			px.Height += height - px.Height;
-		}
+		var pixbuf = GetSourceImage(side);
+		var scale = GetImageScale(pixbuf, side);
 
 		// At scale 1 the pixbuf is painted directly and the cached scaled copy is not touched.
 		if (Number.IsEqualTo(scale, 1))
 		{
-			ctx.SetSourcePixbuf(pixbuf, px.X, px.Y);
+			// Overflow is hidden by the clip; where the image falls short, the background shows.
+			ctx.SetSourcePixbuf(
+				pixbuf,
+				imageRect.X + GetCentredOffset(pixbuf.Width, side),
+				imageRect.Y + GetCentredOffset(pixbuf.Height, side));
 			ctx.Paint();
 		}
 		else
 		{
-			if (scaledSize != px.Size || !Number.IsEqualTo(scaledFactor, scale) || this.scaledImage == null)
-			{
-				// The previous scaled copy is disposed before it is replaced.
-				this.scaledImage?.Dispose();
-				scaledSize = px.Size;
-				scaledFactor = scale;
-				this.scaledImage = new Pixbuf(Colorspace.Rgb, true, 8, (int)px.Width, (int)px.Height);
-				pixbuf.Scale(scaledImage, 0, 0, scaledImage.Width, scaledImage.Height, 0, 0, scale, scale, InterpType.Hyper);
-			}
-			ctx.SetSourcePixbuf(scaledImage, px.X, px.Y);
+			// The scaled copy is already cropped to the square, so it goes to the square's corner.
+			ctx.SetSourcePixbuf(GetScaledImage(pixbuf, scale, side), imageRect.X, imageRect.Y);
 			ctx.Paint();
 		}
 
@@ -236,6 +196,74 @@
 			this.QueueDrawIdle();
 	}
 
+	/// <summary>
+	/// Picks the image for a square of the given side: the logo if it can cover the square, else
+	/// the full-size version, else the default image.
+	/// </summary>
+	private Pixbuf GetSourceImage(int side)
+	{
+		if (logo == null)
+			return defaultImage;
+
+		// Being short in one dimension is enough: such a logo could cover the square only if it
+		// were enlarged.
+		if (logo.Width >= side && logo.Height >= side)
+			return logo;
+
+		if (fullImage == null)
+		{
+			var image = UserImage.Cache.Get(userImageId, 0, false);
+			// Without a full version the logo takes its place, so the cache is asked only once.
+			fullImage = image == null ? logo : image.Data.LoadGtkImage().Pixbuf;
+		}
+		return fullImage ?? defaultImage;
+	}
+
+	/// <summary>
+	/// Returns the factor at which the image just covers the square, but never more than 1.
+	/// </summary>
+	private static double GetImageScale(Pixbuf image, int side)
+	{
+		// For a 200 square, a 400x300 image gives max(0.5, 0.667) ≈ 0.667 and is cropped at the
+		// left and right. A 400x100 image would need a factor of 2, so it stays at 1 and leaves
+		// background above and below.
+		var cover = Math.Max((double)side / image.Width, (double)side / image.Height);
+		return Math.Min(1, cover);
+	}
+
+	/// <summary>
+	/// Returns the offset that centres a length within the square, negative if the length exceeds
+	/// it.
+	/// </summary>
+	private static double GetCentredOffset(int length, int side)
+	{
+		// Whole pixels keep an image at its natural size sharp. An image at least as long as the
+		// square still covers it after rounding.
+		return Math.Round((side - length) / 2d);
+	}
+
+	/// <summary>
+	/// Returns the visible, centred part of the shrunk image as a copy of exactly the square's
+	/// size.
+	/// </summary>
+	private Pixbuf GetScaledImage(Pixbuf source, double scale, int side)
+	{
+		if (this.scaledImage != null && scaledSide == side)
+			return this.scaledImage;
+
+		// The previous scaled copy is disposed before it is replaced.
+		this.scaledImage?.Dispose();
+		this.scaledImage = new Pixbuf(Colorspace.Rgb, true, 8, side, side);
+		scaledSide = side;
+
+		// The shrunk image is at least as large as the square in both dimensions, so the offsets
+		// are zero or negative and cut the overflow evenly on opposite sides.
+		var offsetX = (side - source.Width * scale) / 2;
+		var offsetY = (side - source.Height * scale) / 2;
+		source.Scale(scaledImage, 0, 0, side, side, offsetX, offsetY, scale, scale, InterpType.Hyper);
+		return this.scaledImage;
+	}
+
 	private Color GetBackgroundColor()
 	{
 		var now = DateTime.Now;
